A test can only drive a single launch of the app. Every run gets its own freshly seeded server and empty device storage, and both are thrown away when the app closes, so nothing can check what the app finds when it is opened again.

Let one test open the app several times against the same server and the same storage, each time as a new process would. Between launches, the test should be able to work with both while no app is available. Launching while the app is still open should be refused. Existing single-launch tests must keep working untouched.

Today `Run` ties three lifetimes together. It clears the messaging subscriptions and the `GlobalUserVM` singleton, creates a temporary directory and publishes it through `RENVETEC_DATA_DIR`, starts the server, and then runs exactly one `MainLoop` in which `AppHost.Start` gives the session its host. When that loop ends, the `finally` block disposes the server and deletes the directory. The app, the server and the storage therefore live and die together.

That suits a test about one sitting with the app, but it rules out a whole class of questions. Device storage only matters because something written in one launch is read in the next, and here there is no next launch. A test that calls `Run` twice does not help, because the second call creates another directory and starts another server.

Take a concrete case. A test writes `kept.txt` into the storage during a first `Run` and looks for it during a second. Under the present lines the first directory is already gone, deleted recursively, and the second run points `RENVETEC_DATA_DIR` at a new one, so the file is absent whatever the app does. With the new lines both launches sit inside one session, `DataDir` holds the same path for both, and the file is still there when the second launch looks.

The cure is to separate what belongs to the device and the server from what belongs to a process. `RunLaunches` owns the directory and the server, and `Launch` owns the static reset, the main loop and the host. `Run` becomes a session whose script makes one launch with the given body. It keeps its name and its parameter, which matters because the tests call it with an async lambda taking the session, and those calls must go on compiling and behaving as they do.

I consider letting the body ask for a relaunch from inside the running loop, and reject it. The old app would still have work queued on that same loop while the new one starts, and the statics would be cleared beneath live code. Ending one `MainLoop` and creating another is what already happens between two consecutive tests, so I rely on a sequence the harness goes through anyway rather than on a new one.

Another option is to give `Run` extra bodies, one per launch. That is shorter, but it leaves no moment at which the app is closed, and that moment is useful: a test may want to change the server's data or look at the stored files before the app comes back. A synchronous script that calls `Launch` as often as it likes gives that gap naturally, and plain locals carry values from one launch to the next.

The reset of the subscriptions and of `_instance` has to move into `Launch`, otherwise the second launch would inherit the first one's user and listeners and would not resemble a new process at all. This means the reset now comes after the server has started instead of before. The server is reached through its base address and probably touches neither of those statics, so I expect the order to make no difference. Any other static state the app keeps is already carried from one test to the next, and I leave that as it is.

`Host` needs a clear meaning between launches. If it kept pointing at the closed app, a script could tap or inspect a page whose loop has ended and get a confusing answer. So `Launch` sets it to null in a `finally`, which also covers a body that throws: the failure still propagates out through `RunLaunches`, where the server is disposed and the directory deleted as before. The property's comment says that it is null while no launch is running.

That null also serves as the guard. Calling `Launch` from within a launch body would nest one loop in another and wipe the running app's subscriptions, so it throws an `InvalidOperationException` when `Host` is set. The check stands before the static reset and outside the `try`, so a refused launch leaves the running app intact and does not clear `Host` on its way out. For the nested call in the test, `Host` is non-null, the exception comes at once, and `session.Host` is still the first host afterwards.

The test should pin the boundary rather than any particular page of the app. In the first launch it signs in, remembers the host and the user singleton, writes a file into the storage and checks that a nested launch is refused. Between launches it checks that `Host` is null. In the second launch it expects a different host, a different `GlobalUserVM` and the same file. I do not sign in again there, because whether the app returns to its login page after a restart is the app's own behaviour and deserves its own test.

The comments need to follow. The class summary speaks of one run of the app, which becomes too narrow, so it now speaks of one or more launches sharing a server and a storage. The remark about a fresh launch moves along with the reset it explains. `DataDir` is readable from outside but set only by the session, like `Server` and `Host`, so a script can look into the storage without reading the environment variable back.

@@ -11,36 +11,63 @@
 namespace RenveTec.Tests
 {
     /// <summary>
-    /// One run of the app through the host, against a freshly seeded stand-in server, with its own device storage.
+    /// One or more launches of the app through the host, against one freshly seeded stand-in server, with a device
+    /// storage that only these launches share.
     /// </summary>
     public class AppSession
     {
         public RunningServer Server { get; private set; }
+        /// <summary>The app of the current launch; null while no launch is running.</summary>
         public AppHost Host { get; private set; }
+        /// <summary>The directory of the device storage, the same for every launch of the session.</summary>
+        public string DataDir { get; private set; }
         /// <summary>How many times each listing tab loaded during the last sign-in: once or twice.</summary>
         private int signInLoads;
 
-        public static void Run(Func<AppSession, Task> body)
+        public static void Run(Func<AppSession, Task> body) =>
+            RunLaunches(session => session.Launch(() => body(session)));
+
+        /// <summary>
+        /// Runs a script that launches the app itself, as often as it needs. Between two launches the app is closed,
+        /// while the server and the device storage stay.
+        /// </summary>
+        public static void RunLaunches(Action<AppSession> script)
         {
             var session = new AppSession();
-            // Each run is a fresh launch of the app, as in a new process: no singleton or subscription of an earlier run.
+            session.DataDir = Directory.CreateTempSubdirectory("renvetec-").FullName;
+            Environment.SetEnvironmentVariable("RENVETEC_DATA_DIR", session.DataDir);
+            session.Server = Task.Run(() => ApiServerHost.StartAsync()).GetAwaiter().GetResult();
+            try
+            {
+                script(session);
+            }
+            finally
+            {
+                Task.Run(() => session.Server.DisposeAsync()).GetAwaiter().GetResult();
+                Directory.Delete(session.DataDir, true);
+            }
+        }
+
+        /// <summary>
+        /// Launches the app, runs the body in its main loop and closes the app when the body ends.
+        /// </summary>
+        public void Launch(Func<Task> body)
+        {
+            if (Host != null) throw new InvalidOperationException("The app is already running: end its launch before the next one.");
+            // Each launch is a fresh one, as in a new process: no singleton or subscription of an earlier launch.
             typeof(MessagingCenter).GetMethod("ClearSubscribers", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
             typeof(GlobalUserVM).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            string dataDir = Directory.CreateTempSubdirectory("renvetec-").FullName;
-            Environment.SetEnvironmentVariable("RENVETEC_DATA_DIR", dataDir);
-            session.Server = Task.Run(() => ApiServerHost.StartAsync()).GetAwaiter().GetResult();
             try
             {
                 new MainLoop().Run(async () =>
                 {
-                    session.Host = AppHost.Start(session.Server.BaseAddress.ToString());
-                    await body(session);
+                    Host = AppHost.Start(Server.BaseAddress.ToString());
+                    await body();
                 });
             }
             finally
             {
-                Task.Run(() => session.Server.DisposeAsync()).GetAwaiter().GetResult();
-                Directory.Delete(dataDir, true);
+                Host = null;
             }
         }
 
@@ -101,4 +128,32 @@
             AppHost.Tap(AppHost.Realize(GlobalUserVM.Instance.NotificationsPopup.FindByName<CollectionView>("NotificationCollection")).Single(v => ((Models.Notification)v.BindingContext).VM.ID == id));
         }
     }
+
+    public class AppSessionTests
+    {
+        [Fact]
+        public void LaunchesShareTheStorageButNotTheApp() => AppSession.RunLaunches(session =>
+        {
+            string kept = Path.Combine(session.DataDir, "kept.txt");
+            AppHost firstHost = null;
+            GlobalUserVM firstUser = null;
+            session.Launch(async () =>
+            {
+                await session.SignIn();
+                firstHost = session.Host;
+                firstUser = GlobalUserVM.Instance;
+                File.WriteAllText(kept, "kept");
+                Assert.Throws<InvalidOperationException>(() => session.Launch(() => Task.CompletedTask));
+                Assert.Same(firstHost, session.Host);
+            });
+            Assert.Null(session.Host);
+            session.Launch(() =>
+            {
+                Assert.NotSame(firstHost, session.Host);
+                Assert.NotSame(firstUser, GlobalUserVM.Instance);
+                Assert.True(File.Exists(kept));
+                return Task.CompletedTask;
+            });
+        });
+    }
 }
